The key builder and the timing bookkeeping in AdbDiagnostics are harder to read than they need to be. The three-word limit on a key is written twice as a bare number. The rule for where a key stops is one dense inline condition that builds a fresh character array for every word. Scope reaches into Timing's fields to update them, and Format looks up the Turkish culture on every call. I'd like this tidied without changing any key, count or formatted text, so the rules are easy to find and adjust later.

AdbDiagnostics does three things. Key turns an adb argument list into a short grouping key. Scope records how long a call took under that key. Format prints the totals. All three work, but each repeats itself or hides its rules in a way that makes the next adjustment riskier than it should be.

In Key, the limit of three words appears twice. It is the `words.Count < 3` condition on the outer for loop and the `words.Count == 3` check inside the inner foreach. The two must agree. Anyone raising the limit to four who changes only one of them gets a subtly different key: either the outer loop stops early or the inner check cuts a shell command short. I want one named constant for the limit, used in both places.

The stop rule has the same kind of problem. It is written inline as `word.IndexOfAny(['/', '.', '=', '$', '\'', ';', '@']) >= 0 || word.StartsWith('-')`. The collection expression becomes a new char array on every word of every adb call, because IndexOfAny takes a char[]. Worse, the meaning of that set of characters is only described in the summary comment, far from the condition. I am moving the characters into a static readonly array next to the other fields, with a comment saying what they mark. The test itself goes into a small private predicate, EndsKey, so the loop reads as "stop if the key is full or this word ends it". Both operands are pure, so checking StartsWith first changes nothing except skipping the scan for option words.

I am not restructuring the loop itself, such as flattening all arguments into one word sequence first. The `-s` skip, the shell-only continuation and the early return all interact. A rewrite would make it easy to change a key that the tests and the scan summary rely on. Keeping the loop shape and naming its two rules is the smaller, safer change.

Here is one example that must stay the same. For the arguments "-s", "emulator-5554", "shell", "dumpsys package com.example", the `-s` branch bumps the index past the serial. "shell" is taken and the loop continues because the first word is shell. "dumpsys" and "package" are taken. By then the key already holds three words, so "com.example" ends it and the result is "shell dumpsys package" today and with the new lines. For "install", "-r", "/tmp/a.apk", the first word is not shell, so the loop breaks after "install" under both versions and the key is "install".

On the timing side, Scope.Dispose reaches into Timing and performs the two Interlocked updates on its public fields. That bookkeeping belongs to Timing. I am giving Timing an Add(long ticks) method that increments Count and adds the ticks atomically. Dispose then becomes a lookup followed by one call. The fields stay public because Format reads them. The updates stay as two separate Interlocked operations, exactly as now, so a reader can still catch a count and a total from slightly different moments. That was true before and is harmless for a diagnostic line.

Format has three small redundancies. It calls CultureInfo.GetCultureInfo("tr-TR") on every call, which I am hoisting into a static readonly field. It defines Seconds as a local function, which I am moving out as a private static method next to Format. It embeds both sums inside the interpolated return string. Pulling the count and the tick total into locals makes the returned line easier to read. The literal texts stay exactly as they are: "ADB süreleri: çağrı yok.", " çağrı, ", " sn", "; " and the "0.0" format. The ordering by ticks, the Take(top) and the ×count part are unchanged, so `AdbDiagnostics.Format(8)` in the view model and the test's `Contains(key + " ×", ...)` see identical output.

No public signature changes. Key, Time, Reset and Format keep their names and parameters, and the summary comments stay accurate. The existing test that compares Key results and checks Format after timing an empty scope already pins the behaviour. It would be worth adding a few more Key cases: one at exactly three shell words, one with an `=` or `'` word, and one with an option after the verb. Those show that the named limit and the extracted stop rule match the old inline versions.

@@ -11,11 +11,24 @@
 public static class AdbDiagnostics
 {
     private static readonly ConcurrentDictionary<string, Timing> Timings = new(StringComparer.Ordinal);
+    private static readonly CultureInfo Culture = CultureInfo.GetCultureInfo("tr-TR");
+
+    /// <summary>The most words a key keeps.</summary>
+    private const int MaxKeyWords = 3;
+
+    /// <summary>Characters that mark a path, assignment, package name or shell syntax, where a key stops.</summary>
+    private static readonly char[] StopChars = ['/', '.', '=', '$', '\'', ';', '@'];
 
     private sealed class Timing
     {
         public int Count;
         public long Ticks;
+
+        public void Add(long ticks)
+        {
+            Interlocked.Increment(ref Count);
+            Interlocked.Add(ref Ticks, ticks);
+        }
     }
 
     /// <summary>
@@ -25,12 +38,12 @@
     public static string Key(IReadOnlyList<string> args)
     {
         var words = new List<string>();
-        for (var index = 0; index < args.Count && words.Count < 3; index++)
+        for (var index = 0; index < args.Count && words.Count < MaxKeyWords; index++)
         {
             if (args[index] == "-s") { index++; continue; }
             foreach (var word in args[index].Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
-                if (words.Count == 3 || word.IndexOfAny(['/', '.', '=', '$', '\'', ';', '@']) >= 0 || word.StartsWith('-'))
+                if (words.Count == MaxKeyWords || EndsKey(word))
                     return string.Join(' ', words);
                 words.Add(word);
             }
@@ -38,6 +51,9 @@
         }
         return string.Join(' ', words);
     }
+
+    /// <summary>Whether a word is an option or holds a stop character, so the key ends before it.</summary>
+    private static bool EndsKey(string word) => word.StartsWith('-') || word.IndexOfAny(StopChars) >= 0;
 
     public static IDisposable Time(string key) => new Scope(key, Stopwatch.GetTimestamp());
 
@@ -50,21 +66,19 @@
     {
         var all = Timings.ToArray();
         if (all.Length == 0) return "ADB süreleri: çağrı yok.";
-        var culture = CultureInfo.GetCultureInfo("tr-TR");
-        string Seconds(long ticks) => (ticks / (double)Stopwatch.Frequency).ToString("0.0", culture) + " sn";
         var parts = all.OrderByDescending(item => item.Value.Ticks).Take(top)
             .Select(item => $"{item.Key} ×{item.Value.Count} {Seconds(item.Value.Ticks)}");
-        return $"ADB süreleri ({all.Sum(item => item.Value.Count)} çağrı, {Seconds(all.Sum(item => item.Value.Ticks))}): " +
-               string.Join("; ", parts);
+        var count = all.Sum(item => item.Value.Count);
+        var ticks = all.Sum(item => item.Value.Ticks);
+        return $"ADB süreleri ({count} çağrı, {Seconds(ticks)}): " + string.Join("; ", parts);
     }
+
+    private static string Seconds(long ticks) =>
+        (ticks / (double)Stopwatch.Frequency).ToString("0.0", Culture) + " sn";
 
     private sealed class Scope(string key, long started) : IDisposable
     {
-        public void Dispose()
-        {
-            var timing = Timings.GetOrAdd(key, _ => new Timing());
-            Interlocked.Increment(ref timing.Count);
-            Interlocked.Add(ref timing.Ticks, Stopwatch.GetTimestamp() - started);
-        }
+        public void Dispose() =>
+            Timings.GetOrAdd(key, _ => new Timing()).Add(Stopwatch.GetTimestamp() - started);
     }
 }
